The ReturnFile table keeps only a key and the binary content, so once a file is stored nothing in the row says what it was called or what kind of content it is. Please let each row also hold an optional file name (FileName) and media type (ContentType), both on new tables and on existing ones being completed. Writers that fill only File must keep working.

The migration gives ReturnFile an identity key ID and a nullable binary File column. A row therefore holds bytes and a number, and whoever reads it back has to guess the name and format, or keep them somewhere else. The need comes from the table definition itself, so I want the description to sit beside the content it describes, in two text columns called FileName and ContentType.

Up has two paths, and both have to end with the same columns. Where the table already exists, each column goes through CriarCampoSeNaoExiste, followed by a null-conditional call, so a column that is already there is presumably left as it is. I use the same helper for the two new columns. Where the table is missing, Create.Table declares only ID, and File follows in provider-specific statements because its type is BLOB on HANA and varbinary(MAX) on SQL Server. An ordinary string of bounded length needs no such split, since AsString lets FluentMigrator choose the type for each provider. So the new columns belong directly in Create.Table, and copying the IfDatabase pairs for them would only add repetition. The comment saying that Create.Table defines only ID has to change accordingly, as does the summary at the top.

I keep the length in one constant, so the two paths cannot drift apart. I choose 255: it matches the usual file name limit on common file systems, and it fits the longest media type, which is 127 characters, a slash and 127 more. Parameters after the media type, such as a charset, are not what this column is meant for. Both columns are nullable because existing rows have no values to offer, and because an insert that names only File must still succeed.

Take a database without the table. Today it ends up with ID and File, so a stored PDF called relatorio.pdf leaves only its bytes. With the new definition the table has ID, FileName, ContentType and File, and the same row can also carry relatorio.pdf and application/pdf. Now take a database whose table has ID and File already. Today Up finds nothing to add; afterwards it adds FileName and ContentType, and both are null in the old rows. The column order differs between the two cases, so readers should select by name.

One limit matters: FluentMigrator does not run a version again once it is recorded, so a database that has already applied 20260115144502 will not gain these columns from it. Whether that version has been applied anywhere that matters still has to be checked; if it has, those databases need a later migration as well. A test should run Up on an empty database, on a table with only ID and File, and on one that already has FileName, then check that both text columns exist and are nullable and that an insert with only File succeeds.

@@ -1,7 +1,9 @@
 /*
  * Creates the prefixed ReturnFile table, or completes it if it already exists, with an identity
- * integer key ID and a nullable binary File column. Up checks whether the table exists and takes
- * one of two paths. Either way, File gets a different type per database provider: BLOB for
+ * integer key ID, a nullable binary File column and two nullable text columns that describe the
+ * stored file: FileName and ContentType. Up checks whether the table exists and takes one of two
+ * paths. Either way, the text columns are declared once for all providers, while File gets a
+ * different type per database provider: BLOB for
  * HanaForMigration and varbinary(MAX) for SqlServerForMigration. Down drops the table only when it
  * exists.
  */
@@ -23,6 +25,13 @@
     /// </summary>
     private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ReturnFile");
 
+    /// <summary>
+    /// Length of FileName and ContentType. Both paths of Up use it, so the columns are the same
+    /// size whether the table is created or completed. 255 fits the longest media type
+    /// (127 characters, a slash and 127 more).
+    /// </summary>
+    private const int TamanhoDosCamposDescritivos = 255;
+
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
@@ -37,12 +46,20 @@
             // each provider gets its own binary type.
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "File", TipoBancoDeDados.SqlServerForMigration)?
                 .AsCustom("varbinary(MAX)").Nullable();
+            // FileName and ContentType are nullable because rows stored earlier have no values
+            // for them.
+            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "FileName")?
+                .AsString(TamanhoDosCamposDescritivos).Nullable();
+            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ContentType")?
+                .AsString(TamanhoDosCamposDescritivos).Nullable();
         }
         else
         {
             Create.Table(_nomeDaTabela)
-                .WithColumn("ID").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_ID").Identity().NotNullable();
-            // Create.Table above defines only ID. File is added here through IfDatabase, so only
+                .WithColumn("ID").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_ID").Identity().NotNullable()
+                .WithColumn("FileName").AsString(TamanhoDosCamposDescritivos).Nullable()
+                .WithColumn("ContentType").AsString(TamanhoDosCamposDescritivos).Nullable();
+            // Create.Table above leaves File out. File is added here through IfDatabase, so only
             // the statement for the running provider is applied.
             IfDatabase(TipoBancoDeDados.HanaForMigration).Alter.Table(_nomeDaTabela).AddColumn("File").AsCustom("BLOB").Nullable();
             IfDatabase(TipoBancoDeDados.SqlServerForMigration).Alter.Table(_nomeDaTabela).AddColumn("File").AsCustom("varbinary(MAX)").Nullable();
